The test helper that fills a player's profile reads range keys such as "level1-50_medal". A reversed range like "level5-3_medal" quietly sets nothing, so a test can pass on an empty profile. Other malformed keys fail with unrelated low-level exceptions. Malformed range keys should fail at once with a clear message.

Profile treats any key holding a '-' as a range. It cuts the text between "level" and the first '_', splits it on '-', parses both halves, and loops from the first number to the second. Nothing checks that the key has this shape.

If the bounds are reversed, the loop never runs. "level5-3_medal" sets no property at all, and the saved profile is empty where the test author expected levels 3 to 5. Any assertion that happens to hold for a fresh player then passes for the wrong reason. Other malformed keys break in ways that point nowhere near the real cause. "level1-50medal" has no '_', so IndexOf gives -1 and Substring gets a negative length, which throws ArgumentOutOfRangeException. "level1-_medal" makes int.Parse fail on an empty string. "level1_medal-2" splits to a single part and indexing range[1] throws IndexOutOfRangeException.

I want one check up front that either accepts the key or throws ArgumentException naming it. The key must start with "level". Its '_' must come after its '-', which also rules out a missing '_' because -1 lies before any '-'. The middle must split into exactly two integers, with the first no greater than the second. I parse with int.TryParse into locals and reuse those values in the loop, instead of parsing twice. I also keep the '_' position in a local so the suffix is cut the same way as before. Keys without a '-' keep their current path untouched. Well-formed ranges behave exactly as today: "level1-50_medal" still sets level1_medal through level50_medal, and "level3-3_medal" sets only level3_medal. The existing comment about Substring(5) skipping "level" stays true.

A new Fact should pin this down. It asserts that each of the four bad shapes above throws ArgumentException. Exact-type matching matters here, since the old failures were other exception types. The same Fact checks that a one-level range "level3-3_medal" with value 2 still stores 2 in level3_medal, so the boundary where first equals last stays accepted.

@@ -27,8 +27,15 @@
             if (!key.Contains('-')) { CProfileManager.setProperty(key, value); continue; }
             // Substring(5) skips "level": "level1-50_medal" gives 1 to 50 and sets level1_medal to
             // level50_medal.
-            var range = key.Substring(5, key.IndexOf('_') - 5).Split('-');
-            for (int i = int.Parse(range[0]); i <= int.Parse(range[1]); i++) CProfileManager.setProperty("level" + i + key.Substring(key.IndexOf('_')), value);
+            var underscore = key.IndexOf('_');
+            if (!key.StartsWith("level") || underscore < key.IndexOf('-'))
+                throw new ArgumentException("range key must read levelA-B_suffix: " + key);
+            var range = key.Substring(5, underscore - 5).Split('-');
+            int first, last;
+            // A reversed range would set no level at all, so it is refused rather than ignored.
+            if (range.Length != 2 || !int.TryParse(range[0], out first) || !int.TryParse(range[1], out last) || first > last)
+                throw new ArgumentException("range key must read levelA-B_suffix with A <= B: " + key);
+            for (int i = first; i <= last; i++) CProfileManager.setProperty("level" + i + key.Substring(underscore), value);
         }
         CProfileManager.saveProfile();
     }
@@ -64,6 +71,18 @@
     }
 
     const string Veteran = "level1-50_medal";
+
+    [Fact]
+    public void ProfileRejectsMalformedOrReversedLevelRanges()
+    {
+        Assert.Throws<ArgumentException>(() => Profile(("level5-3_medal", 1)));
+        Assert.Throws<ArgumentException>(() => Profile(("level1-50medal", 1)));
+        Assert.Throws<ArgumentException>(() => Profile(("level1-_medal", 1)));
+        Assert.Throws<ArgumentException>(() => Profile(("level1_medal-2", 1)));
+        // A range of one level is still accepted.
+        Profile(("level3-3_medal", 2));
+        Assert.Equal(2, CProfileManager.getProperty("level3_medal"));
+    }
 
     [Fact]
     public void MapShowsMedalsProgressPathAndTheNewLevel()
